Tags, area path and iteration path can never be offered for mapping. They are system fields, and every system field other than title, description and state is hidden. Yet these three are filled in by people on the work item and carry planning information that is worth keeping in step between the two sides. A caller should be able to ask for them to be available for mapping. The remaining system fields must stay hidden even then, and callers that do not ask must get exactly the results they get today.

IsHiddenPropertyForMapping decides from a reference name and a customization type whether a field is kept out of the mapping. Its summary states the rule: custom fields are never hidden, and any other field whose name starts with "System." is hidden unless it is title, description or state. The summary even gives "System.Tags" as its example of a hidden field. A caller has no way to influence that, because the method takes nothing beyond the name and the type.

The comment in the system branch explains the motive: the hidden flag does not come back correctly from Azure for system properties, so the code hides them wholesale. That is sensible for bookkeeping fields such as a revision number or a changed date, which nobody would map. It is too coarse for "System.Tags", "System.AreaPath" and "System.IterationPath", which users set themselves to plan and group their work. The blanket rule treats both sorts alike, and that is the gap I want to close.

Simply adding the three names to the fields that are always visible would be the shortest route, but it changes what existing users see. AzureDevOpsService filters on this method with only the reference name and the customization, and it would suddenly let through three more fields. Area and iteration paths also depend on how each project is set up, so mapping them blindly is probably not right for everyone. I therefore make it a choice: an optional third parameter, includePlanningFields, which is false unless the caller passes it. The existing two-argument call compiles as it stands and gets the same answers.

I also considered letting the caller hand in an arbitrary list of names to expose. That is more flexible, but it moves the knowledge of which system fields are safe to map out of the class that holds it, and it would let someone expose a field that Azure maintains itself. A fixed group of three keeps the decision here, next to the other reference names. They become constants in the same WorkItem_ style, and a small private switch, IsPlanningField, says which names belong to the group.

Take "System.Tags" with a customization type other than Custom. Today the name is caught by the system rule, is not one of the three exceptions, and the result is true, so the field is hidden. With the new parameter left out the result is still true. With includePlanningFields set to true, the new check recognises the name and returns false, so the field becomes available. "System.Rev" under the same setting does not match IsPlanningField, falls through to the general system rule and still gives true.

The position of the check matters. It sits inside the system branch, after the title, description and state exceptions, so those stay visible whatever the option says. The fixed list of Microsoft.VSTS.Common fields, which includes "Microsoft.VSTS.Common.ClosedBy", is not touched by the option either: asking for planning fields does not bring back the date and by fields. Names are matched exactly by the switch, so "system.tags" in lower case is not recognised as a planning field.

The summary has to follow. Its example is now only true by default, and the new option and its three fields need a sentence of their own. The comment above the general system rule should speak of the remaining system properties, since one more group has been let out before it. Whether the write side handles area and iteration paths properly when a path does not exist in the target still has to be checked before a caller turns the option on.

A test should pin down that each of the three names is hidden with two arguments and with an explicit false, and visible with true. It should also confirm that "System.Rev" and "Microsoft.VSTS.Common.ClosedBy" stay hidden with the option on, and that "System.Title" is visible either way. Those cases cover both the new behaviour and the promise that nothing moves for callers who do not ask.

@@ -14,14 +14,22 @@
     public const string WorkItem_State = "System.State";
     public const string WorkItem_WorkItemType = "System.WorkItemType";
     public const string WorkItem_Effort = "Microsoft.VSTS.Scheduling.Effort";
+    public const string WorkItem_Tags = "System.Tags";
+    public const string WorkItem_AreaPath = "System.AreaPath";
+    public const string WorkItem_IterationPath = "System.IterationPath";
 
     /// <summary>
     /// Custom fields are never hidden. Among the rest, any "System." field is hidden except title,
     /// description and state. A fixed list of Microsoft.VSTS.Common date and by fields is hidden
-    /// too. Example: "System.Tags" is hidden, "System.Title" is not. A null referenceName throws
-    /// unless the type is Custom. The name comparisons are ordinal and case sensitive.
+    /// too. Example: "System.Tags" is hidden by default, "System.Title" is not. A null referenceName
+    /// throws unless the type is Custom. The name comparisons are ordinal and case sensitive.
+    /// With includePlanningFields set, the tags, area path and iteration path are not hidden
+    /// either. All other fields give the same result with and without it.
     /// </summary>
-    public static bool IsHiddenPropertyForMapping(string referenceName, CustomizationType customizationType)
+    public static bool IsHiddenPropertyForMapping(
+      string referenceName,
+      CustomizationType customizationType,
+      bool includePlanningFields = false)
     {
       if (customizationType == CustomizationType.Custom)
       {
@@ -39,7 +47,14 @@
           return false;
         }
 
-        // This is one of the base "system" properties, so
+        if (includePlanningFields && IsPlanningField(referenceName))
+        {
+          // Users maintain these on the work item themselves, so they
+          // can be mapped when the caller asks for them
+          return false;
+        }
+
+        // This is one of the remaining base "system" properties, so
         // they should really not be exposed in the mappings as
         // The hidden flag is not being returned correctly from Azure
         // when it is a system property
@@ -64,5 +79,21 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// The system fields that users fill in to plan and group work items.
+    /// </summary>
+    private static bool IsPlanningField(string referenceName)
+    {
+      switch (referenceName)
+      {
+        case WorkItem_Tags:
+        case WorkItem_AreaPath:
+        case WorkItem_IterationPath:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
